Selective scroll lists can only be driven by passing a list item reference, and they lose track of the selection whenever items are removed. There is no way to ask which position in the list is selected, to select an item by its position, or to step to the next or previous item, with or without wrapping. That is what arrow keys, gamepads and paging buttons need. After removing items, the list should keep the selected item centred. If that item itself was removed, the neighbour that takes its place should be centred, instead of leaving the list between items.

The class treats the visible scroll position as the only record of the selection. `SetSelectedListItem` searches `items` for the reference, takes the precomputed scroll value from the orientation's positions array, and asks `scrollComponent` to move there. `GetSelectedListItem` works the other way. It reads `transform.localPosition`, finds the position with the smallest absolute distance, maps that value back to an index, and returns the item. Nowhere in the class is an index exposed. Nothing moves the selection relative to the current one, and nothing reacts to the selection when the list shrinks.

That leaves two gaps. The first is navigation. A caller that wants "next item" has to call `GetSelectedListItem`, search the list again for its index, add one, index the list, and call `SetSelectedListItem`, which searches a third time. The bounds handling and wrapping also fall to the caller. This is the core job of a selective list, so it belongs in the class.

The second gap is removal. `RemoveListItem` and `RemoveListItems` only set `contentValid` to false. The transform stays where it was, but the remaining items probably relayout, so the stored offset no longer centres anything. Take three items with the middle one selected, and remove that middle item. The list keeps the offset that centred the old index 1. The next `GetSelectedListItem` call snaps to whichever recalculated position happens to be closest, and the view sits off-centre until the user scrolls. The same happens when an earlier item is removed: the selected item slides, but the scroll offset does not follow it.

I keep the transform as the source of truth and do not add a stored selection field. The user can drag the list, and the scroll component moves it. A cached index would go stale the moment that happens, and `GetSelectedListItem` would start disagreeing with what is on screen. The trade-off is deliberate. If a caller steps twice during one animation, the second step is measured from the item that is still closest to the animated position, so it may repeat the first step rather than go two ahead. I can live with that because it always agrees with what the user sees.

To expose the index without duplicating the nearest-position search, the body of `GetSelectedListItem` becomes a new public `GetSelectedIndex`. Its two early `return null` exits become `return -1`, and its final `return items[index]` becomes `return index`. `GetSelectedListItem` turns into a thin wrapper that returns null for -1 and `items[index]` otherwise. Its results are identical to today's, including the rule that equal positions resolve to the first item, because the value-based lookup loop and its comment stay as they are.

`SetSelectedListItem` is split the same way. It still searches by reference and still returns false when the item is missing. Once it has the index, it delegates to a new public `SetSelectedIndex(int index, float time = 1f)`. That method checks `index < 0 || index >= items.Count` and returns false in that case; otherwise it runs the existing orientation switch and returns true. The bounds check matters. The positions array is rebuilt from `items.Count` in `CalculateHorizontalPositions` and `CalculateVerticalPositions`, so an out-of-range index would otherwise throw inside the switch. The default time of 1 matches `SetSelectedListItem`, so the two feel the same to callers.

Stepping goes through `SelectNextListItem(bool wrap = false, float time = 1f)` and `SelectPreviousListItem` with the same parameters. Both forward to one private helper that takes an offset of +1 or -1. The helper returns false on an empty list or when `GetSelectedIndex` gives -1. That happens, for example, with an orientation that is neither horizontal nor vertical, where the positions array stays empty. It then adds the offset. If the target falls outside the list and `wrap` is false, it returns false and leaves the scroll untouched. With wrapping it folds the target back using `(target % items.Count + items.Count) % items.Count`. The extra addition is needed because C#'s `%` keeps the sign of the dividend. "Next" means a higher index. For horizontal lists that is further right, since later items lie further right. For vertical lists it is further down, since later items lie lower.

Two examples with three items. If the selected index is 2, `SelectNextListItem()` computes target 3, finds it out of range, and returns false. `SelectNextListItem(true)` folds 3 to (0 + 3) % 3 = 0 and scrolls to the first item. If the selected index is 0, `SelectPreviousListItem(true)` computes -1, then (-1 + 3) % 3 = 2, which is the last item; without the addition it would give -1 and be rejected. With a single item and wrapping on, the target folds to 0 and the list re-centres on its only item, which is harmless and returns true.

For removal, both overrides capture `GetSelectedIndex()` and the item at that index before calling the base method. They pass both to a private `RestoreSelection` after marking the content invalid, `RemoveListItem` only when something actually changed. `RestoreSelection` does nothing if the list is now empty or nothing was selected before. Otherwise it first tries `SetSelectedListItem(selected, 0f)`. If the old selection still exists, this re-centres it wherever it now lies. If that fails because the selected item is gone, it calls `SetSelectedIndex(Mathf.Min(selectedIndex, items.Count - 1), 0f)`. The item that moved into the old slot becomes selected, or the new last item if the removed one was at the end.

In the three-item example, removing the selected middle item now centres the former third item, at index 1. Removing the selected last item centres the new last item. Removing the first item while the middle is selected keeps the middle item centred, even though its index dropped to 0.

I use a time of 0 here, matching how `AddListItem` and `AddListItems` snap to the first item. A removal is a structural change, and animating from an offset that no longer means anything would look like a jump anyway.

Capturing the selection before the base call has one consequence: `GetSelectedIndex` runs `ValidateData`, which sets `contentValid` to true against the old items. That is harmless, because the flag is set back to false straight after the base call, before `RestoreSelection` reads any positions. `RemoveListItem` keeps its existing return value and only restores when `removed` is true. `RemoveListItems` has no return value and always invalidates, so it always restores. When none of the passed items were present, restoring simply re-centres the same item. `RemoveAllListItems` is left alone because an empty list has nothing to select. `ListItemUpdated` is also left alone, since it may fire repeatedly during layout and re-centring there would cut every running animation short.

The removal paths call `scrollComponent` through the selection methods, exactly as the add paths already do, so they rest on the same assumption that it is assigned. The horizontal and vertical subclasses inherit all of this unchanged; no existing signature changes, and the new methods have defaults that match the existing `SetSelectedListItem`.

A test should pin down several things. `GetSelectedIndex` and `GetSelectedListItem` must agree, including -1 and null on an empty list. `SetSelectedIndex` must reject -1 and `items.Count`. Stepping past either end must return false without wrap and fold with wrap, including from index 0 backwards. Removing the selected middle, the selected last, and an unselected earlier item must leave, respectively, the next item, the new last item, and the same item closest to `transform.localPosition`. These checks should run for both orientations, because the direction of the position arrays is reversed between them.

@@ -70,25 +70,35 @@
 	
 	/// <summary>
 	/// Removes a list item from the scroll list.
+	/// The selected list item stays selected; if it was the one removed,
+	/// the list item that takes its place is selected instead.
 	/// </summary>
 	/// <returns>True if the list item was removed.</returns>
 	/// <param name="listItem">The list item to remove.</param>
 	public override bool RemoveListItem(SEListItem listItem) {
+		int selectedIndex = GetSelectedIndex();
+		SEListItem selected = selectedIndex == -1 ? null : items[selectedIndex];
 		bool removed = base.RemoveListItem(listItem);
 		if(removed) {
 			// Cached positions are marked stale only if something was actually removed.
 			contentValid = false;
+			RestoreSelection(selected, selectedIndex);
 		}
 		return removed;
 	}
 	
 	/// <summary>
 	/// Removes a list of list items from the scroll list.
+	/// The selected list item stays selected; if it was removed,
+	/// the list item that takes its place is selected instead.
 	/// </summary>
 	/// <param name="listItems">The list of list items to be removed.</param>
 	public override void RemoveListItems(List<SEListItem> listItems) {
+		int selectedIndex = GetSelectedIndex();
+		SEListItem selected = selectedIndex == -1 ? null : items[selectedIndex];
 		base.RemoveListItems(listItems);
 		contentValid = false;
+		RestoreSelection(selected, selectedIndex);
 	}
 	
 	/// <summary>
@@ -97,6 +107,26 @@
 	public override void RemoveAllListItems() {
 		base.RemoveAllListItems();
 		contentValid = false;
+	}
+	
+	/// <summary>
+	/// Keeps a list item selected after list items were removed.
+	/// The previously selected list item is scrolled to again if it is still in the list,
+	/// otherwise the list item now at its index (or the last one) is selected.
+	/// </summary>
+	/// <param name="selected">The list item that was selected before the removal.</param>
+	/// <param name="selectedIndex">The index of that list item before the removal.</param>
+	private void RestoreSelection(SEListItem selected, int selectedIndex) {
+		if(items.Count == 0 || selectedIndex == -1) {
+			// Nothing to select
+			return;
+		}
+		if(selected != null && SetSelectedListItem(selected, 0f)) {
+			// The selected list item is still in the list, keep it centered
+			return;
+		}
+		// The selected list item was removed, select the one that took its place
+		SetSelectedIndex(Mathf.Min(selectedIndex, items.Count - 1), 0f);
 	}
 	
 	/// <summary>
@@ -129,6 +159,20 @@
 			// List item not found, return
 			return false;
 		}
+		return SetSelectedIndex(index, time);
+	}
+	
+	/// <summary>
+	/// Sets the selected list item by its index in the list.
+	/// </summary>
+	/// <returns>true if the list item was set as selected.</returns>
+	/// <param name="index">The index of the list item to be selected.</param>
+	/// <param name="time">The time that the transition will take to animate.</param>
+	public bool SetSelectedIndex(int index, float time = 1f) {
+		if(index < 0 || index >= items.Count) {
+			// Index out of range, return
+			return false;
+		}
 		// Depending on the orientation, move the scroll to the position of the selected item
 		switch(orientation) {
 			case SEOrientation.Horizontal:
@@ -154,10 +198,70 @@
 	}
 	
 	/// <summary>
+	/// Selects the list item that follows the selected one.
+	/// </summary>
+	/// <returns>true if a list item was selected.</returns>
+	/// <param name="wrap">If true, the first list item is selected when the last one is selected.</param>
+	/// <param name="time">The time that the transition will take to animate.</param>
+	public bool SelectNextListItem(bool wrap = false, float time = 1f) {
+		return SelectListItemByOffset(1, wrap, time);
+	}
+	
+	/// <summary>
+	/// Selects the list item that precedes the selected one.
+	/// </summary>
+	/// <returns>true if a list item was selected.</returns>
+	/// <param name="wrap">If true, the last list item is selected when the first one is selected.</param>
+	/// <param name="time">The time that the transition will take to animate.</param>
+	public bool SelectPreviousListItem(bool wrap = false, float time = 1f) {
+		return SelectListItemByOffset(-1, wrap, time);
+	}
+	
+	/// <summary>
+	/// Selects the list item at the given offset from the selected one.
+	/// </summary>
+	/// <returns>true if a list item was selected.</returns>
+	/// <param name="offset">The number of list items to move, negative to move backwards.</param>
+	/// <param name="wrap">If true, moving past either end continues from the other end.</param>
+	/// <param name="time">The time that the transition will take to animate.</param>
+	private bool SelectListItemByOffset(int offset, bool wrap, float time) {
+		if(items.Count == 0) {
+			return false;
+		}
+		int index = GetSelectedIndex();
+		if(index == -1) {
+			return false;
+		}
+		int target = index + offset;
+		if(target < 0 || target >= items.Count) {
+			if(!wrap) {
+				// Already at the end of the list, stay on the selected list item
+				return false;
+			}
+			// C# keeps the sign of the dividend, so add the count before the second modulo
+			target = (target % items.Count + items.Count) % items.Count;
+		}
+		return SetSelectedIndex(target, time);
+	}
+	
+	/// <summary>
 	/// Gets the selected list item.
 	/// </summary>
-	/// <returns>The selected list item.</returns>
+	/// <returns>The selected list item, or null if there is none.</returns>
 	public SEListItem GetSelectedListItem() {
+		int index = GetSelectedIndex();
+		if(index == -1) {
+			return null;
+		}
+		return items[index];
+	}
+	
+	/// <summary>
+	/// Gets the index of the selected list item.
+	/// The selected list item is the one whose scrolling position is closest to the current scroll position.
+	/// </summary>
+	/// <returns>The index of the selected list item, or -1 if there is none.</returns>
+	public int GetSelectedIndex() {
 		// Stays empty for an orientation other than horizontal or vertical, so the method then
 		// returns null.
 		float[] positions = new float[0];
@@ -193,7 +297,7 @@
 			}
 		}
 		if(!posInit) {
-			return null;
+			return -1;
 		}
 		int index = -1;
 		for(int i = 0; i <positions.Length; i++) {
@@ -204,10 +308,7 @@
 				break;
 			}
 		}
-		if(index == -1) {
-			return null;
-		}
-		return items[index];
+		return index;
 	}
 	
 	/// <summary>
